The farm selection list always shows every farm the device user has. The only help for a long list is a scroll hint, so someone with dozens of farms has to scroll to find the right one.

Let the list be narrowed by typed text that matches any part of the farm name, ignoring case and surrounding spaces. The scroll hint should follow what is actually listed, and the page should be able to tell when a search matches nothing. With no search text, the list must behave as it does now. Only the view model is in scope; wiring up the page comes separately.

RefreshData does two jobs in one pass today. It asks ClientDeviceUserDB_Manager.GlobalFarms for the user's farms, then loops over all of them and creates a cell for each. Nothing between the lookup and the loop can leave a farm out, and the bindable properties beside ScreenTitle cover only the version text, the title and the down arrow. A user with many farms therefore has no option but to scroll, and the arrow only says that there is more below.

I want the search to live in this view model because it already holds the fetched farms in _GlobalFarmList and owns the cells built from them. A bindable FarmSearchText property fits the way VersionString and ShowDownArrowOnList work: the setter stores the value, raises OnPropertyChanged and then rebuilds the cells. The page can probably bind a search box to it directly, though that markup still has to be written.

The setter could simply call RefreshData, but that would repeat the farm lookup on every keystroke, even though typing does not change which farms the user has. So I split the method: RefreshData keeps the lookup and ends by calling a private RebuildCells, which works only from _GlobalFarmList. The setter calls RebuildCells alone. One small ordering effect follows: _cells is now cleared after the lookup rather than before it. When the lookup succeeds, the resulting cells are the same.

Matching is a substring test on farmName with StringComparison.CurrentCultureIgnoreCase, after trimming the typed text. I prefer that to a prefix test because farm names often share a first word, and the distinctive part may come later. Text that is null, empty or only spaces counts as no search, so every farm passes. A farm without a name is still listed when there is no search, as now, but it cannot match real text, so the helper checks farmName for null before calling IndexOf. FindAll keeps the source order, so the filtered list never reshuffles.

The arrow needs care. It is driven by _GlobalFarmList.Count > 6, which equals the number of cells only because every farm gets one. Once some are filtered out, that count would leave the arrow pointing at nothing. Take seven farms: North Field, Hillside, Northgate, Orchard, Riverside, South Hill and Westbrook. The present lines always build seven cells and turn the arrow on. Under the new lines that is still the result with no search text, but " north " leaves North Field and Northgate, and the arrow goes off because two is not more than six.

A search such as "xyz" gives zero cells for the same farms, and a blank list could look like missing data. I add ShowNoMatchingFarms, which is true only when farms exist and none pass the search. A user who has no farms at all does not set it, since that is a different situation and the wording on the page should not blame a search. The view model exposes just the flag and leaves the message text to the page.

Existing callers are unaffected. The navigation coordinator constructs the view model, calls RefreshData and awaits CompletionResult, while the dashboard subscribes to NewFarmSelected; neither sets a search, so both get the full list as before. Each cell's Tag still carries the farm object, so a filtered cell identifies its farm just as a full one does. The search text survives RefreshData, including the rebuild after the farms-to-sync screen, which I think is right: a bound search box would still show the text, and the list should agree with it.

Tests should pin down that no text and whitespace-only text list every farm in source order, that " north " gives the two cells above with the arrow off, and that clearing the text restores all seven with the arrow on. They should also check the six and seven boundary on filtered results, the no-match flag for "xyz" and for a user without farms, a nameless farm during a search, and that RefreshData keeps the current search. The header comment has to mention the search too, since it currently describes the rebuild as taking the farms straight from the manager.

@@ -1,7 +1,8 @@
 /*
  * Lists the device user's global farms as tappable cells and returns the chosen farm to the caller
- * through a Task. RefreshData rebuilds _cells from ClientDeviceUserDB_Manager.GlobalFarms and
- * shows a scroll hint when more than six farms are listed. A tap completes CompletionResult with
+ * through a Task. RefreshData fetches the farms from ClientDeviceUserDB_Manager.GlobalFarms and
+ * rebuilds _cells from those whose name matches FarmSearchText; changing the search text rebuilds
+ * _cells without fetching again. A scroll hint shows when more than six farms are listed. A tap completes CompletionResult with
  * that farm and broadcasts NewFarmSelected; cancel completes it with null. The sync command opens
  * the farms-to-sync screen, then rebuilds the list.
  */
@@ -23,6 +24,16 @@
         public bool ShowDownArrowOnList { get { return _showDownArrowOnList; } set { _showDownArrowOnList = value; OnPropertyChanged("ShowDownArrowOnList"); } }
         public string ScreenTitle { get { return "Select Farm"; } }
 
+        string _farmSearchText;
+        bool _showNoMatchingFarms;
+        /// <summary>
+        /// Narrows the list to farms whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text lists every farm.
+        /// </summary>
+        public string FarmSearchText { get { return _farmSearchText; } set { _farmSearchText = value; OnPropertyChanged("FarmSearchText"); RebuildCells(); } }
+        // True only when the user has farms but none of them matches the search text.
+        public bool ShowNoMatchingFarms { get { return _showNoMatchingFarms; } set { _showNoMatchingFarms = value; OnPropertyChanged("ShowNoMatchingFarms"); } }
+
         private List<GlobalFarmDB> _GlobalFarmList = new List<GlobalFarmDB>();
         /// <summary>
         /// Can be completed only once per instance: a second pick or cancel on the same view model
@@ -43,11 +54,29 @@
         public override void RefreshData()
         {
             _GlobalFarmList.Clear();
+            _GlobalFarmList = ClientDeviceUserDB_Manager.GlobalFarms(navigationState.ClientDeviceUserDB, Global.navigationState.globalDatabase);
+            RebuildCells();
+        }
+
+        private bool MatchesSearch(GlobalFarmDB farm)
+        {
+            if (string.IsNullOrWhiteSpace(_farmSearchText))
+            {
+                return true;
+            }
+            // A farm without a name cannot match any search text.
+            return farm.farmName != null
+                && farm.farmName.IndexOf(_farmSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Works from the farms already fetched, so typing does not repeat the lookup.
+        private void RebuildCells()
+        {
             _cells.Clear();
 
-            _GlobalFarmList = ClientDeviceUserDB_Manager.GlobalFarms(navigationState.ClientDeviceUserDB, Global.navigationState.globalDatabase);
+            List<GlobalFarmDB> shownFarms = _GlobalFarmList.FindAll(MatchesSearch);
             bool alternate = false;
-            foreach (GlobalFarmDB s in _GlobalFarmList)
+            foreach (GlobalFarmDB s in shownFarms)
             {
                 var cell = new CRCell_SingleLabelButton();
                 cell.label = s.farmName;
@@ -60,8 +89,10 @@
                 alternate = !alternate;
             }
 
-            // Seven or more farms turn on the down-arrow hint; six or fewer turn it off.
-            if (_GlobalFarmList.Count > 6)
+            ShowNoMatchingFarms = shownFarms.Count == 0 && _GlobalFarmList.Count > 0;
+
+            // Seven or more listed farms turn on the down-arrow hint; six or fewer turn it off.
+            if (shownFarms.Count > 6)
             {
                 ShowDownArrowOnList = true;
             }
